The string search matching in ColumnFilterExpression spells out every comparison twice: once for Exact, Contains, StartsWith and EndsWith, and again inside the matching Not case. The copies agree today only because someone kept them in step, so a later correction to how a search or prefix test is written could easily reach one form and miss its negation. Each comparison should be written in one place, with the Not variants derived from it. The generated DAX must stay exactly as it is for every search type, including null matches.

The switch on the search type carries the negated kinds as full cases of their own. NotExact, NotContains, NotStartsWith and NotEndsWith each set isNot, append "(Not(" and then write a comparison, and the shared tail after the switch closes the two parentheses. The closing half of the wrapper is therefore already common to all four, while the opening half and the comparison itself are repeated case by case.

The duplication is easy to see with EndsWith and NotEndsWith. Both have the same null check that writes a constant true, and both have the same Right expression built from match.Length and the DAX string of the match. NotContains repeats the Search call of Contains in the same way, down to the start position 1, the not-found value 0 and the comparison with zero. If somebody changes one of these, nothing makes them change the other, and a filter and its negation would quietly stop being complements.

The comment above the switch already states the rule I want: a Not variant writes the positive test inside a negation. The code just does not express it. So I resolve the search type to its positive counterpart first, let isNot be true when that differs from the type passed in, open the wrapper once, and switch on the positive type. The tail that appends "))" can stay as it is, because isNot keeps its meaning.

I considered moving each comparison into a small helper called from both cases. That removes the repeated expressions but keeps four extra cases, each with its own flag assignment and opening text, and it leaves the pairing of the cases implicit. Another route is for a Not case to call this same method again with the positive type. That works too, but it would repeat the checks that run ahead of the switch, for no gain. A mapping from negated to positive type is the smaller idea, and it puts the pairing in one readable place.

Take NotEndsWith with the match "abc" on a column expression col. At present the case appends "(Not(", then Right(col, 3) = and the DAX string for abc, and the tail adds "))". With the mapping, the type resolves to EndsWith, isNot is true, "(Not(" goes out before the switch, the EndsWith case appends the same Right comparison with length 3, and the tail closes it. The text is the same character for character.

Null matches need more care, because they behave differently by kind. NotContains with null currently writes a constant true inside the negation, so it rejects every row, while Contains with null passes every row. That is arguably odd, but it is the present result and this is a refactor, so it stays: the Contains case writes the constant true for null, and the wrapper around it gives the same negated constant. NotExact with null calls the equality path, which the present comment says turns into (Not(IsBlank(col))). It reaches that same path through Exact, which the comment at the top of the switch describes as forcing equality and falling through to a blank test.

The mapping must leave every other value alone. Unknown has to come back as Unknown so that it still uses the item's own operator, and the positive types map to themselves, so isNot is false and no wrapper is written. A value outside the named kinds currently matches no case and appends nothing, since the switch has no default branch. Returning it unchanged keeps that, whereas throwing for it would be a new behaviour nobody asked for.

Order matters in one respect. The opening text must not be written before the early return that sits just ahead of the switch, or that path would leave an unclosed parenthesis behind. Resolving the type and opening the wrapper directly before the switch, after that return, avoids this. Between the opening and the tail there is no other exit, only the breaks of the cases.

The comments have to follow. The one above the switch describes cases that open the negation themselves, which will no longer be true, and the remarks about null under NotExact and NotContains belong to cases that disappear. I keep what they say by moving it to Exact and Contains, since the null result of a negated test is now a consequence of the positive one. The mapping stays private and the method's signature does not change, so callers have nothing to adapt; the column allocator, for instance, passes nullable double filters with NotEqualTo, which have no search type.

A test should pin the generated text for each of the four pairs, with an ordinary match and with null, and check that the negated form equals "(Not(" plus the positive form plus "))". That relation is the whole point, and it would fail if the two ever drift apart. One more case for Unknown with a NotEqualTo operator is worthwhile, to show that it keeps its own operator and gains no wrapper.

@@ -110,14 +110,18 @@
                 return;
             }
 
-            // The Not variants open "(Not(" and write the positive test, and isNot closes both
-            // parentheses after the switch. Example: NotStartsWith with match "ab" writes
+            // A Not variant is its positive test wrapped in "(Not(" and "))", so the switch only
+            // handles the positive types. Example: NotStartsWith with match "ab" writes
             // (Not(Left(col, 2) = followed by the DAX string for "ab" and "))".
-            bool isNot = false;
-            switch (st)
+            SearchStringTypes positive = GetPositiveSearchType(st);
+            bool isNot = positive != st;
+            if (isNot)
+                sbDax.Append("(Not(");
+            switch (positive)
             {
                 // Unknown uses the item's own operator and Exact forces equality; with a null
-                // match either one falls through to a blank test.
+                // match either one falls through to a blank test, so NotExact then becomes
+                // (Not(IsBlank(col))).
                 case SearchStringTypes.Unknown:
                     AddMatch(sbDax, colExpr, match, op);
                     break;
@@ -126,7 +130,8 @@
                     break;
                 // Search with start position 1 and a not-found value of 0 makes a non-zero result
                 // mean the text occurs anywhere in the column, and DAX Search ignores case. A null
-                // match writes constant true.
+                // match writes constant true, which passes every row; NotContains with a null match
+                // therefore writes (Not(True)), which rejects every row.
                 case SearchStringTypes.Contains:
                     if (match == null) sbDax.Append(DataAccessorBase.ToDaxString(true));
                     else sbDax.Append("Search(" + DataAccessorBase.ToDaxString(match) + ", " + colExpr + ", 1, 0) <> 0");
@@ -138,33 +143,6 @@
                     else sbDax.Append("Left(" + colExpr + ", " + match.Length.ToString() + ") = " + DataAccessorBase.ToDaxString(match));
                     break;
                 case SearchStringTypes.EndsWith:
-                    if (match == null) sbDax.Append(DataAccessorBase.ToDaxString(true));
-                    else sbDax.Append("Right(" + colExpr + ", " + match.Length.ToString() + ") = " + DataAccessorBase.ToDaxString(match));
-                    break;
-                // With a null match this becomes (Not(IsBlank(col))), because the equality path
-                // turns null into IsBlank.
-                case SearchStringTypes.NotExact:
-                    isNot = true;
-                    sbDax.Append("(Not(");
-                    AddMatch(sbDax, colExpr, match, ComparisonOperators.EqualTo);
-                    break;
-                case SearchStringTypes.NotContains:
-                    isNot = true;
-                    sbDax.Append("(Not(");
-                    // A null match here writes (Not(True)), which rejects every row, unlike the
-                    // positive Contains, which passes every row.
-                    if (match == null) sbDax.Append(DataAccessorBase.ToDaxString(true));
-                    else sbDax.Append("Search(" + DataAccessorBase.ToDaxString(match) + ", " + colExpr + ", 1, 0) <> 0");
-                    break;
-                case SearchStringTypes.NotStartsWith:
-                    isNot = true;
-                    sbDax.Append("(Not(");
-                    if (match == null) sbDax.Append(DataAccessorBase.ToDaxString(true));
-                    else sbDax.Append("Left(" + colExpr + ", " + match.Length.ToString() + ") = " + DataAccessorBase.ToDaxString(match));
-                    break;
-                case SearchStringTypes.NotEndsWith:
-                    isNot = true;
-                    sbDax.Append("(Not(");
                     if (match == null) sbDax.Append(DataAccessorBase.ToDaxString(true));
                     else sbDax.Append("Right(" + colExpr + ", " + match.Length.ToString() + ") = " + DataAccessorBase.ToDaxString(match));
                     break;
@@ -262,6 +240,22 @@
                 case ComparisonOperators.NotEqualTo: return " <> ";
             }
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Maps each Not variant to the positive search type it negates; every other value is
+        /// returned unchanged.
+        /// </summary>
+        private static SearchStringTypes GetPositiveSearchType(SearchStringTypes st)
+        {
+            switch (st)
+            {
+                case SearchStringTypes.NotExact: return SearchStringTypes.Exact;
+                case SearchStringTypes.NotContains: return SearchStringTypes.Contains;
+                case SearchStringTypes.NotStartsWith: return SearchStringTypes.StartsWith;
+                case SearchStringTypes.NotEndsWith: return SearchStringTypes.EndsWith;
+                default: return st;
+            }
         }
 
         /// <summary>
